Clearing an optional text on a model rule is not passed on reliably. When Description, Target, Formula or CellType is null, the update array gets a plain null, which ADO.NET reads as "no value given" and not as a database null, so the old text can survive a save. An empty project command, rule group or style flag already goes out as DBNull. A null in any of these four texts should be written as DBNull too. A formula that was never loaded must not be turned into a cleared one, and Name and non-null texts should be written as they are today.

UpdateMember fills an object array that is indexed by column. It treats absent values in two ways. An empty m_IDModelRuleGroup becomes System.DBNull.Value, and so does a null style flag, but m_Description, m_Target, m_Formula and m_CellType are stored in the array exactly as they are. When one of these strings is null, the array slot holds a plain null reference.

That difference matters because ADO.NET keeps the two apart. When an array is assigned to a DataRow through ItemArray, a null element means that no value was specified, and the column keeps what it had. When an array goes through DataTable.LoadDataRow, a null element gives the column its default value. Only DBNull states that the column is to be empty. The base class takes the array from here and probably uses one of these two routes. Which one still has to be checked, but in neither of them does a plain null say "clear this column".

Take a rule whose stored Description is "Sum of parts" and whose Description is then set to null. Under the present lines the Description slot receives null, and an ItemArray assignment leaves "Sum of parts" in the row. The user has cleared the text, the save raises no complaint, and the old text is still there. With the new lines the slot receives DBNull and the row's column becomes empty. If Description is "Net price" instead, the slot holds "Net price" before and after. An empty string is also still written as an empty string, because only null is tested.

Formula needs more care, because it is loaded lazily and a null m_Formula can mean two things: the rule has no formula, or nobody has fetched it yet. UpdateMember calls LoadLazyProperties when LazyLoaded returns false, which should normally settle the question. I do not want to rely on that alone, though. If loading leaves the formula unfetched for any reason, writing DBNull would turn "unknown" into a firm instruction to erase, which is worse than the fault I am fixing.

So for Formula I test m_Lazy_Formula together with the null. With m_Formula null and m_Lazy_Formula true, the slot now gets DBNull where it got null before. With m_Formula null and m_Lazy_Formula false, it gets null, exactly as today. The other three texts carry no such flag in these lines and need only the null test.

I considered changing the text to an empty string, but that would store a different value from "no text" and blur the two for anyone reading the row. A shared conversion helper or a null-coalescing cast would be shorter. However, the method already spells out this choice as an if and an else for the rule group and the style flag, and following that form lets all the nullable columns read alike. I leave Name alone: it is not one of the optional texts, and writing DBNull for it would be a separate decision about what a rule without a name means.

Two comments have to follow the code. The summary at the top says that only empty Guids and a null style flag become DBNull, which will no longer be the whole story. The comment at the start of UpdateMember says that an unloaded formula would be written as null over the stored value, and it should now explain that such a formula never goes out as DBNull. One assumption to confirm is that the four columns accept database nulls. They probably do, but a table that forbids them would now reject a cleared text instead of quietly ignoring it.

A test should fill the array for a rule with all four texts null and the formula marked as loaded, and expect DBNull in those four slots. A second case should keep the formula unloaded and expect a plain null in its slot. A third should use ordinary and empty strings and expect them unchanged. The most telling check is a round trip on an existing row: store a text, set it to null, update, and find the column empty.

@@ -2,7 +2,8 @@
  * A model rule record: name, description, target, formula, cell type, a tri-state style flag and
  * links to a model, a project command and a rule group, plus a child parameters collection.
  * RefreshMember copies a DataRow into the fields, and UpdateMember writes them back into an object
- * array indexed by column, turning empty Guids and a null style flag into DBNull. The formula is
+ * array indexed by column, turning empty Guids, a null style flag and null optional texts into
+ * DBNull; a formula that is not loaded stays a plain null there. The formula is
  * loaded lazily: LoadLazy fills it and sets its flags, FreeUnchangedLazyProperties drops it while
  * unchanged, and its setter keeps it marked changed until UpdateMemberFinished. Getters go through
  * OnAccess, setters through CanChange and SetChanged. Linked Model and ProjectCommand objects are
@@ -306,8 +307,8 @@
         protected override
         void UpdateMember(DataTable dt, ref object[] arr)
         {
-            // Loads lazy properties first; otherwise an unloaded formula would still be null and
-            // be written as null over the stored value.
+            // Loads lazy properties first, so that a stored formula is known here. A formula that
+            // is still unloaded afterwards is passed on as a plain null below, never as DBNull.
             if (!LazyLoaded())
             {
                 LoadLazyProperties(true);
@@ -317,10 +318,35 @@
             arr[dt.Columns.IndexOf(ModelRule.MEMBER_ID)] = m_ID;
             arr[dt.Columns.IndexOf(ModelRule.MEMBER_IDMODEL)] = m_IDModel;
             arr[dt.Columns.IndexOf(ModelRule.MEMBER_NAME)] = m_Name;
-            arr[dt.Columns.IndexOf(ModelRule.MEMBER_DESCRIPTION)] = m_Description;
+            // A null optional text is stored as DBNull; a plain null in the array would only mean
+            // that no value was given for the column.
+            if (m_Description == null)
+            {
+                arr[dt.Columns.IndexOf(ModelRule.MEMBER_DESCRIPTION)] = System.DBNull.Value;
+            }
+            else
+            {
+                arr[dt.Columns.IndexOf(ModelRule.MEMBER_DESCRIPTION)] = m_Description;
+            }
             arr[dt.Columns.IndexOf(ModelRule.MEMBER_ISACCELERATOR)] = m_IsAccelerator;
-            arr[dt.Columns.IndexOf(ModelRule.MEMBER_TARGET)] = m_Target;
-            arr[dt.Columns.IndexOf(ModelRule.MEMBER_FORMULA)] = m_Formula;
+            if (m_Target == null)
+            {
+                arr[dt.Columns.IndexOf(ModelRule.MEMBER_TARGET)] = System.DBNull.Value;
+            }
+            else
+            {
+                arr[dt.Columns.IndexOf(ModelRule.MEMBER_TARGET)] = m_Target;
+            }
+            // Only a loaded or assigned formula can be known to be empty; an unloaded one is
+            // passed on as null, since nothing is known about the stored value.
+            if (m_Formula == null && m_Lazy_Formula)
+            {
+                arr[dt.Columns.IndexOf(ModelRule.MEMBER_FORMULA)] = System.DBNull.Value;
+            }
+            else
+            {
+                arr[dt.Columns.IndexOf(ModelRule.MEMBER_FORMULA)] = m_Formula;
+            }
             // A null style flag is stored as DBNull, a set one as its bool value.
             if (m_AleaStyle.Null)
             {
@@ -340,7 +366,14 @@
             {
             arr[dt.Columns.IndexOf(ModelRule.MEMBER_IDPROJECTCOMMAND)] = m_IDProjectCommand;
             }
-            arr[dt.Columns.IndexOf(ModelRule.MEMBER_CELLTYPE)] = m_CellType;
+            if (m_CellType == null)
+            {
+                arr[dt.Columns.IndexOf(ModelRule.MEMBER_CELLTYPE)] = System.DBNull.Value;
+            }
+            else
+            {
+                arr[dt.Columns.IndexOf(ModelRule.MEMBER_CELLTYPE)] = m_CellType;
+            }
             if (m_IDModelRuleGroup == Guid.Empty)
             {
                 arr[dt.Columns.IndexOf(ModelRule.MEMBER_IDMODELRULEGROUP)] = System.DBNull.Value;
